The CSV row for a blood glucose record can only give the meter reading in mg/dL: the value column is the raw number and the units column is always the same text. Sites that work in mmol/L have to convert the column by hand and relabel it, which invites mistakes with clinical data.

Let a caller ask for the row in mmol/L, with the value converted to one decimal and the units column saying so, and make the converted reading available on its own. Callers who ask for nothing new must get exactly the row they get today.

The row builder writes the glucose reading by appending GetBloodGlucoseValue and then, as the next column, the literal mg/dL. Nothing in the call influences either column, because the only argument, headerStatus, concerns the header. The constructor turns the 16-bit number straight into a string, so no other form of the reading exists on the object. Someone who needs mmol/L has to take the finished row apart, divide one field and overwrite its neighbour.

The two columns belong together. A converted number next to mg/dL, or a raw number next to mmol/L, is worse than having no option at all, since 5.6 and 100 describe the same reading and a mislabelled one looks like a medical emergency. So I want one decision that picks both value and unit, in a single branch inside the row builder, and not two independent settings that could drift apart.

The choice goes into a second overload of GetCSVLine that takes headerStatus and useMmol. The existing one-argument method stays as a real method and calls the new one with false. Giving the existing method an optional second parameter looks shorter, but it changes the method's signature, and an interface member that takes a single bool would no longer be satisfied by it. The class probably gets its CSV method from such an interface, so a separate overload is the safe form.

Another route is to choose the unit when the record is constructed. I decide against that because LogEventFactory looks this class up by its full type name, so it probably creates instances through reflection, where an additional constructor parameter is not filled in automatically even if it has a default. It would also tie a presentation choice to decoding. With the overload, one parsed record can give both rows. The price is that code holding the record only through an interface has to use the concrete type to reach the new method, which I find acceptable for an opt-in feature.

The conversion itself happens in the constructor, next to the place where the mg/dL string is produced. I read the 16-bit number once into a local, build the existing string from it in the same way as before, and build the mmol/L string from the same local. That fits a class that keeps its decoded fields as strings, and it avoids parsing the decimal text back into a number later. A small getter, GetBloodGlucoseValueMmol, exposes the result, and the row builder uses that getter just as it uses GetBloodGlucoseValue for the other unit.

For the factor I use 18.0156 mg/dL per mmol/L, which follows from a molar mass of 180.156 g/mol for glucose. The precision matters at one decimal: a rounder or slightly larger factor can tip a common reading to the other side. With 18.0156, a reading of 100 is about 5.551 and prints as 5.6, whereas dividing by 18.0182 gives just under 5.55 and prints as 5.5. Keeping the factor as a named constant with its origin in the comment lets a reader check it.

Formatting needs care because this is CSV. A plain ToString on a double follows the machine's culture, and under a culture with a decimal comma the reading would come out as 5,6 and push every later column one place to the right. I therefore format with F1 and CultureInfo.InvariantCulture, which requires the System.Globalization import. F1 also keeps the trailing zero, so a reading of 126, about 6.994, prints as 7.0 and not as 7.

Taking concrete bytes on a little-endian machine, 64 00 in the glucose field is 100. Today the row contains 100,mg/dL, at that point, and the one-argument call still produces exactly that. With useMmol set to true the same record gives 5.6,mmol/L, instead. A field of 7E 00 is 126 and gives 126,mg/dL, or 7.0,mmol/L, respectively. A zero field gives 0 in the first form and 0.0 in the second.

The new string field starts as string.Empty like its mg/dL counterpart, so a record whose constructor never gets as far as the glucose field shows an empty value in either unit, still followed by the unit asked for. The comment beside the units column says it is always mg/dL, which stops being true, so it has to be rewritten. The header is still requested through the same call in both cases; its column titles should be checked to carry no fixed unit, though I expect they do not.

A test should pin the one-argument row for a known record and show that passing false gives the identical string. It should then check 100 and 126 with useMmol set to true, comparing both the value and the units column and confirming that all other columns match. Running the mmol/L case under a culture with a decimal comma, such as de-DE, and counting the columns guards the formatting. Checking the header with headerStatus false in both units completes it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CommunicationCommonLibrary.Common;
 using CommunicationCommonLibrary.Util;
 /*********************************************** 
@@ -110,6 +111,15 @@
 		private string _DateEventMMASample = string.Empty;
 		private string _TimeEventMMASample = string.Empty;
 		private string _BloodGlucoseValue = string.Empty;
+		/// <summary>
+		/// The same reading in mmol/L, rounded to one decimal. It stays empty for as long as the
+		/// mg/dL value does.
+		/// </summary>
+		private string _BloodGlucoseValueMmol = string.Empty;
+		/// <summary>
+		/// One mmol/L of glucose is 18.0156 mg/dL, from its molar mass of 180.156 g/mol.
+		/// </summary>
+		private const double _MgDlPerMmolL = 18.0156;
 		private string _MeterIdentifier = string.Empty;
 		private string _CalibrationUseFlags = string.Empty;
 		private string _SuspiciousSubState = string.Empty;
@@ -147,7 +157,9 @@
 				_TimeEventMMASample = DateUtil.SensorTimeToDisplayTime(BitConverter.ToUInt16(eventBytes.ToArray(), Offset._TimeEventMMASample));
                 _DateDecision = DateUtil.SensorDateToDisplayDate(BitConverter.ToUInt16(eventBytes.ToArray(), Offset._DateDecision));
                 _TimeDecision = DateUtil.SensorTimeToDisplayTime(BitConverter.ToUInt16(eventBytes.ToArray(), Offset._TimeDecision));
-				_BloodGlucoseValue = Convert.ToString(BitConverter.ToUInt16(eventBytes.ToArray(), Offset._BloodGlucoseValue));
+				ushort glucoseMgDl = BitConverter.ToUInt16(eventBytes.ToArray(), Offset._BloodGlucoseValue);
+				_BloodGlucoseValue = Convert.ToString(glucoseMgDl);
+				_BloodGlucoseValueMmol = ToMmolText(glucoseMgDl);
 				_MeterIdentifier = GetMeterIdentifierDetails(BitConverter.ToUInt16(eventBytes.ToArray(), Offset._MeterIdentifier));
 				_CalibrationUseFlags = CommonBloodGlucose.GetCalibrationUseDetails(Convert.ToByte(eventBytes.ToArray()[Offset._CalibrationUseFlags]));
 				_SuspiciousSubState = CommonBloodGlucose.GetSuspiciousSubState(Convert.ToByte(eventBytes.ToArray()[Offset._SuspiciousSubState]));
@@ -242,6 +254,21 @@
 		}
 
 
+		public string GetBloodGlucoseValueMmol()
+		{
+			return _BloodGlucoseValueMmol;
+		}
+
+		/// <summary>
+		/// Writes one decimal with a point whatever the machine's culture, because a decimal comma
+		/// would split the value over two CSV columns.
+		/// </summary>
+		private static string ToMmolText(ushort mgDl)
+		{
+			return (mgDl / _MgDlPerMmolL).ToString("F1", CultureInfo.InvariantCulture);
+		}
+
+
 		public string GetMeterIdentifier()
 		{
 			return _MeterIdentifier;
@@ -339,9 +366,18 @@
         /// <summary>
         /// When headerStatus is false the header line is prepended; when true only the data row is
         /// returned. The row has no line terminator of its own, so callers joining several rows
-        /// must add one.
+        /// must add one. The glucose value is given in mg/dL.
         /// </summary>
         public string GetCSVLine(bool headerStatus)
+        {
+            return GetCSVLine(headerStatus, false);
+        }
+
+        /// <summary>
+        /// Builds the same row with a choice of glucose unit: mmol/L when useMmol is true, mg/dL
+        /// when it is false. Only the glucose value and units columns depend on it.
+        /// </summary>
+        public string GetCSVLine(bool headerStatus, bool useMmol)
         {
             string csvLine = string.Empty;
             try
@@ -372,11 +408,20 @@
 
                 csvLine += Convert.ToString(this.GetTimeDecision()) + ",";
 
-                csvLine += Convert.ToString(this.GetBloodGlucoseValue()) + ",";
-
-                // The units column is always the literal mg/dL; the glucose value is the raw
-                // 16-bit number, not converted.
-                csvLine += "mg/dL" + ",";
+                // Value and unit are chosen together so that the two columns always agree. The
+                // mg/dL value is the raw 16-bit number; the mmol/L value is converted from it.
+                if (useMmol)
+                {
+                    csvLine += Convert.ToString(this.GetBloodGlucoseValueMmol()) + ",";
+
+                    csvLine += "mmol/L" + ",";
+                }
+                else
+                {
+                    csvLine += Convert.ToString(this.GetBloodGlucoseValue()) + ",";
+
+                    csvLine += "mg/dL" + ",";
+                }
 
                 csvLine += Convert.ToString(this.GetMeterIdentifier()) + ",";
 
